The damage or healing preview on an enemy's HP bar is laid out once, from the HP the unit has when the preview is requested. If HP changes while the preview is up, the bar moves but the preview stays put, so it covers empty bar or already filled HP and misleads the player about the outcome. The preview should keep matching the unit's current HP for as long as it is shown, for both damage and healing. It should also not linger when the bar is cleared or handed to a different unit.

The preview is a one-shot calculation today. `ShowHighlight` and `ShowHighlightHeal` each read `enemy.hpRelative.value`, turn it into an anchor offset of `-(1-hpRelative) * barSizeX`, derive a width from the amount and `enemy.maxHp.value`, and then forget the amount. The HP subscription in `ShowMonster` passes every new value to `MonsterHP`, but nothing there touches `castHighlight`. The bar and the preview therefore agree only until the first HP change after the preview appears.

Numbers make this concrete. Take a 300-wide bar, maxHp 100, HP 60 and a damage preview of 50. The anchor is at -120 and the width grows to 150, which is right. If something else then takes the unit to 40 HP, the remaining HP ends at -180, but the preview still sits at -120 with width 150, so 60 units of it lie over empty bar. Under the new layout the anchor becomes -180 and the width becomes the smaller of 150 and 120, that is 120, which correctly says the hit would finish the unit.

Healing goes wrong in the opposite direction. At 60 HP a heal of 30 gives width 90 and a final anchor of -30. If HP rises to 80 in the meantime, the preview should shrink to the 60 units still missing and end at 0. Today it stays at -30 with width 90, overlapping 60 units that are already filled and stopping 30 short of the end.

To follow HP, the bar has to remember what is being previewed. I keep the amount and a small `HighlightKind` with None, Damage and Heal. A single signed number would be shorter, but then a preview of zero could not be told apart from no preview, and the two directions have different caps anyway, so an explicit kind reads better. The geometry moves into one private method, `PlaceHighlight`, which both public methods and the HP subscription use. Keeping two copies of the arithmetic and adding a third for updates would invite them to drift apart. The signatures of the public methods stay as they are.

Simply calling the public methods again on each HP change is tempting, but I don't want it for two reasons. It would start the one-second growth again, and while the width was easing down it could hang past the left end of the bar. It would also read `hpRelative` from inside the `hp` callback. That cell is probably derived from `hp`, and whether it has already updated at that moment depends on notification order I would have to check. Passing `val / e.maxHp.value`, the same expression the callback already uses for `relative`, avoids the question.

So `PlaceHighlight` takes the ratio and a flag for growth. A newly requested damage preview still grows over one second. An HP change places the preview at its final position and width at once, even if the growth is only halfway through. I accept that jump: an accurate preview matters more than a finished animation, and retargeting a running tween is more machinery than this deserves.

Any running tween has to be killed before the new layout is applied, otherwise it would keep writing its old target width. That also settles a nearby case: asking for a heal preview while a damage preview is still growing currently sets the heal width, and then the surviving tween pulls it back towards the damage width. With the kill inside `PlaceHighlight`, the heal width holds. This is a visible difference, but it belongs to the same promise that the preview shows what was last asked for.

Remembering the preview creates an obligation to forget it. Without that, the first HP value bound for another unit would lay out the previous unit's preview against the new one. `ShowMonster` therefore hides an existing preview when the unit differs, and leaves it alone when the same unit is shown again. `Clear` hides it as well, and `HideHighlight` resets the kind to None. Both automatic calls happen only when a preview is actually up, because `HideHighlight` writes `highLightSizeY` into the size, and a bar that has not been initialised yet may not hold a useful height there.

The extremes come out sensibly. At 0 HP the damage cap is `barSizeX + x`, which is 0, so the preview has no width. At full HP the missing part is 0, so a heal preview collapses to nothing at the right end. With no preview up, `PlaceHighlight` returns before touching any component, so ordinary HP updates cost one comparison. A change of maxHp alone still does not move the preview, since only the `hp` subscription triggers the layout.

A test should pin the two examples above: damage 50 going from 60 to 40 HP ends at anchor -180 and width 120, and heal 30 going from 60 to 80 HP ends at anchor 0 and width 60. It should also check that an HP change halfway through the growth leaves the width fixed afterwards, that a heal request after a damage request keeps its own width, that HP changes after `HideHighlight` do not bring the preview back, and that showing a second unit starts without one.

@@ -131,6 +131,9 @@
         // Disconnecting first means that showing a new unit on a reused bar stops updates from the
         // previous unit's cells.
         connections.DisconnectAll();
+        // A preview belongs to the unit it was requested for, so another unit starts without one.
+        if (highlightKind != HighlightKind.None && enemy != e)
+            HideHighlight();
         enemy = e;
         SetBgByRole(e);
         
@@ -315,6 +318,8 @@
                     type = e.type,
                     alive = true,
                 }, false);
+            // The preview is measured from the edge of the remaining HP, so it has to follow it.
+            PlaceHighlight(val / e.maxHp.value, false);
         });
 
         connections.add = e.fellAsleep.Listen(() =>
@@ -383,12 +388,21 @@
     {
         // The HP bar is hidden before the subscriptions are dropped and the object is deactivated.
         hp.Show(false);
+        if (highlightKind != HighlightKind.None)
+            HideHighlight();
         connections.DisconnectAll();
         gameObject.SetActive(false);
         enemy = null;
     }
 
     private float highLightSizeY;
+
+    enum HighlightKind { None, Damage, Heal }
+
+    // What is being previewed now; kept so that the highlight can be laid out again when HP
+    // changes.
+    HighlightKind highlightKind = HighlightKind.None;
+    float highlightAmount;
 
     /// <summary>
     /// The highlight starts at the right edge of the remaining HP, at x = -(1 - hpRelative) × bar
@@ -398,39 +412,56 @@
     /// </summary>
     public void ShowHighlight(float damage)
     {
+        highlightKind = HighlightKind.Damage;
+        highlightAmount = damage;
+        castHighlight.gameObject.SetActive(true);
+        PlaceHighlight(enemy.hpRelative.value, true);
+    }
+
+    /// <summary>
+    /// The width is capped at -x, which is the width of the missing HP. For
+    /// example, with a 300-wide bar at 60% HP and maxHp 100, a heal of 30 gives a width of 90, and
+    /// the anchor then shifts right by 90 to -30. This is set at once, without a tween.
+    /// </summary>
+    public void ShowHighlightHeal(float heal)
+    {
+        highlightKind = HighlightKind.Heal;
+        highlightAmount = heal;
+        castHighlight.gameObject.SetActive(true);
+        PlaceHighlight(enemy.hpRelative.value, false);
+    }
+
+    /// <summary>
+    /// Lays the current preview out against the given HP ratio, either growing to its width over
+    /// 1 second or taking it at once. Does nothing while no preview is shown.
+    /// </summary>
+    private void PlaceHighlight(float hpRelative, bool grow)
+    {
+        if (highlightKind == HighlightKind.None)
+            return;
+        // A tween that is still running would pull the width back to an outdated target.
+        if (size != null)
+            size.Kill();
+
         var highLightTransform = castHighlight.GetComponent<RectTransform>();
         var barSizeX = hp.barImg.GetComponent<RectTransform>().sizeDelta.x;
-        
-        castHighlight.gameObject.SetActive(true);
-        
-        highLightTransform.anchoredPosition =
-                new Vector3(-(1-enemy.hpRelative.value) * barSizeX, 0, 0);
-        
-        var endSizeDelta = new Vector2(Mathf.Min(damage * (barSizeX / enemy.maxHp.value), barSizeX + highLightTransform.anchoredPosition.x), highLightSizeY);
-        
+        var x = -(1 - hpRelative) * barSizeX;
+        var width = highlightAmount * (barSizeX / enemy.maxHp.value);
+        if (highlightKind == HighlightKind.Heal)
+        {
+            width = Mathf.Min(width, -x);
+            x += width;
+        }
+        else
+            width = Mathf.Min(width, barSizeX + x);
+        
+        highLightTransform.anchoredPosition = new Vector2(x, 0);
+        var endSizeDelta = new Vector2(width, highLightSizeY);
         // The tween is kept so that HideHighlight can stop it.
-        size = highLightTransform.DOSizeDelta(endSizeDelta, 1.0f);
-        
-    }
-
-    /// <summary>
-    /// The cap barSizeX - (barSizeX + x) reduces to -x, which is the width of the missing HP. For
-    /// example, with a 300-wide bar at 60% HP and maxHp 100, a heal of 30 gives a width of 90, and
-    /// the anchor then shifts right by 90 to -30. This is set at once, without a tween.
-    /// </summary>
-    public void ShowHighlightHeal(float heal)
-    {
-        var highLightTransform = castHighlight.GetComponent<RectTransform>();
-        var barSizeX = hp.barImg.GetComponent<RectTransform>().sizeDelta.x;
-        
-        castHighlight.gameObject.SetActive(true);
-        
-        highLightTransform.anchoredPosition =
-               new Vector3(-(1-enemy.hpRelative.value) * barSizeX, 0, 0);
-        
-        highLightTransform.sizeDelta = new Vector2(Mathf.Min(heal * (barSizeX / enemy.maxHp.value), barSizeX - (barSizeX + highLightTransform.anchoredPosition.x)), highLightSizeY);
-        highLightTransform.anchoredPosition = new Vector2(highLightTransform.anchoredPosition.x + highLightTransform.sizeDelta.x, 0);
-        
+        if (grow)
+            size = highLightTransform.DOSizeDelta(endSizeDelta, 1.0f);
+        else
+            highLightTransform.sizeDelta = endSizeDelta;
     }
 
     public void HideHighlight()
@@ -441,6 +472,7 @@
             size.Kill();
         castHighlight.GetComponent<RectTransform>().sizeDelta = new Vector2(0, highLightSizeY);  
         castHighlight.gameObject.SetActive(false);
+        highlightKind = HighlightKind.None;
         
         
     }
